Every low-memory warning starts a full unload of unused assets, even when the previous one began a moment ago, and on multiplayer maps it also puts the switch-setting dialog up again. Warnings tend to come in bursts, so the game stutters just when the device is struggling. Unloads should never overlap and should start at least 10 seconds apart, with a warning in between served later, not lost. The dialog should appear at most once a minute. Accepting it should also lead to an unload, and nothing new should start once the game is quitting.

OnLowMemory treats each warning as if it were the only one. It logs an error, calls Resources.UnloadUnusedAssets() and ignores the returned operation, then goes straight on to the map and setting checks that lead to ShowCheck. Nothing records that a pass is still running, when the last one started, or when the player was last asked. That missing memory is the cause of the problem.

The cost matters because UnloadUnusedAssets has to walk the loaded objects to find what is still referenced, which is a visible hitch in a large scene. A system short of memory is also likely to warn several times in quick succession. A second pass a second after the first will rarely find much more to free, so the player pays for the hitch again with little gain.

Take a multiplayer map with the setting not at Acme, and warnings at 100, 101 and 103 seconds since startup. At present that gives three calls to UnloadUnusedAssets and three calls to ShowCheck. With the new state, the warning at 100 starts a pass at once and sets the next allowed start to 110. The ones at 101 and 103 only leave a request standing, and the first Update at or after 110 serves both with one pass, provided the first has finished. The dialog is requested once, at 100, and not again before 160.

The first warning must keep its immediate reaction, since the system may kill the process if memory does not drop. Both time fields start at zero, so neither interval holds back the first warning, and OnLowMemory tries the unload itself without waiting for the next frame. The order also stays as it is: the unload starts first, then the dialog is considered.

Simply ignoring warnings that fall inside the interval would be shorter, but it would lose information. A warning at 103 may concern assets that became unused after the pass at 100 looked at them. So I keep a flag that is cleared only when a pass really starts or the game quits. Several warnings collapse into that one flag, which is right, because one pass serves them all.

For the deferred part I prefer the existing Update over a coroutine. A coroutine would need its own running marker, and if the object were deactivated halfway that marker could stay set and block every later clean-up. Polling has no such trap: the helper checks the flag, the operation and the clock each time and returns on the first that says no. In the normal case that is one boolean test per frame. Checking isDone also covers a pass that takes longer than 10 seconds, which the clock alone would let overlap.

The clock has to be Time.realtimeSinceStartup. Scaled game time would stop when a menu or a pause sets the time scale to zero, and a pending clean-up would then wait for as long as the menu stays open. Real time also keeps the two intervals meaningful to a player.

The dialog is different from the unload, so it gets its own limit of 60 seconds and no deferral. A question that pops up a minute later with no fresh warning behind it would only confuse. The next allowed time is set just before ShowCheck is called, not at the top of the method. A warning on a single-player map, or one received while the setting is already Acme, therefore does not use up the minute. The KeepType.Cancel argument probably lets the dialog remember some answer of its own; I leave all the arguments as they are, and what it remembers still has to be checked.

Confirming the dialog stores 3 through SetNumberApp and does nothing more. The switch probably makes some loaded assets unnecessary, yet they stay in memory until some later unload. The confirm callback should therefore raise the same request. If the only warning comes at 100 and the player accepts at 130, today there is a single pass at 100; afterwards the next Update also starts one. If the player accepts at 105, the pass waits until 110. Besides storing the setting, the callback only sets a field, so it is harmless even if the component has been destroyed by then.

Quitting needs care because clean-up can now be left over for a later frame. OnApplicationQuit stops several services, so a leftover pass or a new dialog has no place after it. Detaching the handler and dropping the request at the start of that method settles both. Removing a handler that is no longer attached does nothing in C#, so the removal in OnDestroy can stay for the case where the object dies without a quit. The header comment has to mention both points of removal. The component is added once to the Boot object at launch, so plain instance fields are enough and that call needs no change.

A test should pin down that the first warning starts a pass immediately, that a warning within 10 seconds starts none at once but exactly one later, and that none starts while the previous operation is unfinished. It should also check that a second warning within 60 seconds shows no dialog, that a warning on a single-player map does not delay the next dialog, that confirming leads to a pass, and that no pass starts after quit with a request standing.

@@ -1,8 +1,9 @@
 /*
  * Hooks Unity's application lifecycle callbacks: it subscribes to the low-memory event in Start
- * and unsubscribes in OnDestroy, logs pause and focus changes, and maps the Android back key to
- * exiting through the SDK manager. On quit it stops logging, recording and thread detection, then
- * unloads asset bundles.
+ * and unsubscribes on quit or in OnDestroy, logs pause and focus changes, and maps the Android back
+ * key to exiting through the SDK manager. Low-memory clean-ups never overlap and are spaced out;
+ * requests that come too early are served later from Update. On quit it stops logging, recording and
+ * thread detection, then unloads asset bundles.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,26 @@
 /// </summary>
 public class GameHelp : MonoBehaviour
 {
+    /// <summary>
+    /// 两次资源清理开始时间的最短间隔（秒）
+    /// </summary>
+    const float LowMemoryUnloadInterval = 10f;
+
+    /// <summary>
+    /// 两次设置提示的最短间隔（秒）
+    /// </summary>
+    const float SameModeTipInterval = 60f;
+
+    // 最近一次资源清理操作
+    AsyncOperation unloadOperation;
+
+    // 是否有等待执行的清理请求
+    bool unloadRequested;
+
+    // 允许下一次清理和下一次提示的时间（真实时间，不受 timeScale 影响）
+    float nextUnloadTime;
+    float nextSameModeTipTime;
+
     void Start()
     {
         // 添加低内存警告回调
@@ -22,6 +43,10 @@
 
     void OnApplicationQuit()
     {
+        // 退出过程中不再响应低内存警告，也不再执行剩余的清理请求
+        Application.lowMemory -= OnLowMemory;
+        unloadRequested = false;
+
         Logger.Stop();
         
         // The recorder is stopped only when a record is not being played back, so playback
@@ -63,6 +88,9 @@
 
     void Update()
     {
+        // 补做之前被推迟的清理请求
+        TryUnloadUnusedAssets();
+
         // Unity maps the Android back button to KeyCode.Escape, so releasing it exits the app.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
         {
@@ -77,20 +105,67 @@
     {
         Logger.LogError("收到低内存警告");
 
+        // 登记清理请求，条件允许时立即执行，否则由 Update 补做
+        unloadRequested = true;
+        TryUnloadUnusedAssets();
+
+        TryShowSameModeTip();
+    }
+
+    /// <summary>
+    /// 执行已登记的清理请求，上一次清理未完成或间隔未到时保留请求
+    /// </summary>
+    void TryUnloadUnusedAssets()
+    {
+        if (!unloadRequested)
+        {
+            return;
+        }
+
+        if (unloadOperation != null && !unloadOperation.isDone)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextUnloadTime)
+        {
+            return;
+        }
+
+        unloadRequested = false;
+        nextUnloadTime = Time.realtimeSinceStartup + LowMemoryUnloadInterval;
+
         // 将不使用的资源进行卸载
-        Resources.UnloadUnusedAssets();
+        unloadOperation = Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// 多人地图内提示玩家切换设置，间隔未到时不提示
+    /// </summary>
+    void TryShowSameModeTip()
+    {
+        if (Time.realtimeSinceStartup < nextSameModeTipTime)
+        {
+            return;
+        }
 
         EnumSameMode sameMode = (EnumSameMode)Singleton<SettingModel>.Instance.GetNumberApp(SystemType.SameModel);
         if (Singleton<MapModel>.Instance.IsMultiPlayerMap() || 
             Singleton<MapModel>.Instance.IsMultiPlayerExMap())
         {
             // On either kind of multiplayer map, with the setting not already Acme, a check dialog
-            // asks the player to switch; confirming stores 3 through SetNumberApp.
+            // asks the player to switch; confirming stores 3 through SetNumberApp and requests
+            // another clean-up. Only a dialog that is really shown starts the tip interval.
             if (sameMode != EnumSameMode.Acme)
             {
+                nextSameModeTipTime = Time.realtimeSinceStartup + SameModeTipInterval;
+
                 Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.Get("Setting_24"), () =>
                     {
                         Singleton<SettingModel>.Instance.SetNumberApp(SystemType.SameModel, 3);
+
+                        // 切换后可能有资源不再使用，由 Update 再清理一次
+                        unloadRequested = true;
                     }, null, UIParamTipCheck.CtType.CANCEL_NO_CHECK, "", "", 0, UIParamTipCheck.KeepType.Cancel,
                     "SameModel");
             }
